A label's location can come from a section number, a leading definition or merely the start of the section, but a filled label does not say which. Code using labels should be able to ask, so that a fallback location is not trusted like a numbered one.

The class summary states an order of preference for a label's location: the section number, then a definition at the start of a definitions section, then the start of the section. That ranking matters to anyone reading the location, because the last choice is a fallback, yet the class only hands out the pieces, such as Definition with its plain getter and setter. A caller who wants the origin has to repeat the ranking, and one who looks at Definition alone goes wrong whenever a section number is also present.

I want the label to answer this itself with a read-only LocationSource property backed by a small enum. I derive the answer from the fields the label already holds instead of recording it while the contents are filled in. A recorded value would be one more piece of state to keep in step when a label is copied, whereas a derived one follows the references. The cost is that the setters are public, so assigning Definition by hand on a filled label that has no section number or definition changes the answer; I accept that, since the property describes what the label currently holds.

Two cases need care. A label that has no storage element yet has probably not been through FillContents, so calling its origin the section start would be false; it gets NONE, and that check comes first so that a section number assigned early does not count. The other is definition jargon found within the fallback range. I keep that under SECTION_START and say so on the enum member, because the summary names three origins and the Jargon property already lets a caller tell the two apart.

Take a filled label with both a section number and a definition: today a caller sees two non-null properties and must know which wins, while LocationSource gives SECTION_NUMBER. With both null it gives SECTION_START, and a fresh new Label() gives NONE. Tests should pin those three, the definition-only case, and a copied label agreeing with its source. StorageSourceElement creates its label and calls FillContents with two arguments, and that call needs no change. It remains to be checked that the base class has no member called LocationSource.

@@ -4,6 +4,17 @@
 
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
+    /// <summary>
+    /// Where the location of a Label was taken from.
+    /// </summary>
+    public enum LabelLocationSource
+    {
+        NONE,               // Contents not filled in yet
+        SECTION_NUMBER,
+        DEFINITION,
+        SECTION_START       // Start of the section, or definition jargon found there
+    }
+
     /// <summary>
     /// A section label whose location comes, in order of preference, from the section number, a
     /// definition at the start of a definitions section, or the start of the section.
@@ -34,6 +45,18 @@
             get { return m_definition; }
             set { m_definition = value; }
         }
+        public LabelLocationSource LocationSource
+        {
+            get
+            {
+                // Checked in the order of preference that FillContents uses.
+                if (m_storsel == null)
+                    return LabelLocationSource.NONE;
+                if (m_sectionNumber != null)
+                    return LabelLocationSource.SECTION_NUMBER;
+                return m_definition != null ? LabelLocationSource.DEFINITION : LabelLocationSource.SECTION_START;
+            }
+        }
         public uint Depth
         {
             get
